The permission code handles its own types in a roundabout way. Attributes are found by comparing runtime types and read through a property name held in a string, so renaming that property breaks only when the app runs. The result handler repeats one block for every permission type, so it is easy to miss or mistype one when a type is added. Please make both parts state directly what they mean. Which denials are reported, and under which names, must stay as it is. It is fine if classes derived from PermissionAttribute count as well.

Two parts of this class know exactly which types they deal with and yet work as if they did not. The attribute lookup in HasRequiredPermissions fetches everything on a method as plain objects and filters by comparing GetType() with typeof(PermissionAttribute), once to pick the frame and once more inside the background loop. It then reads the permission through GetProperty("Type").GetValue(attribute) and casts the result. OnResult has a different version of the same weakness: six if blocks that differ only in which PermissionsEnum member they mention.

The reflection is the riskier half. The string "Type" is invisible to the compiler, so renaming the property on PermissionAttribute would still build. GetProperty would then return null and the GetValue call would throw inside Task.Run, and only for a method that actually carries the attribute. The comment above the call has to warn about this, which is a good sign that the code should let the compiler check it. PermissionAttribute is already named in this method, so nothing stands in the way of using it as a static type.

For the lookup I use OfType<PermissionAttribute>() on the array that GetCustomAttributes(false) already returns. LINQ is in use in these expressions, so no import is needed, and the false argument stays, so inherited attributes are treated as before. The generic GetCustomAttributes extension would also do, but it needs System.Reflection imported for no gain here. OfType keeps the order of the array, so a method with a Camera attribute followed by a Location attribute in that array still has Camera validated first and Location second. The sequence is lazy, but it runs over an array that is already fetched, so enumerating it on the background thread is harmless.

There is one real difference. Comparing GetType() demands the exact class, while OfType also accepts subclasses. If PermissionAttribute has a subclass somewhere, a method marked with it is skipped today and would be picked up afterwards. That seems the more sensible reading of such an attribute, and the task allows it, but it still has to be checked whether any such class exists. I expect there is none.

Once the sequence is typed, the loop body becomes ValidatePermission(attribute.Type). This assumes the property is declared as PermissionsEnum, which the present cast and the comment beside it strongly suggest. If it were declared as something looser, the build would say so at once, which is exactly the kind of failure I want in place of a runtime one. The warning comment then has nothing left to warn about and goes away. An exception thrown by the getter itself would no longer arrive wrapped by reflection, but the getter of an attribute property is probably trivial.

In OnResult, each block compares requestCode with the integer value of one member, checks that grantResults[0] is Permission.Denied, and adds that member's name to permissionsList. Since the request code is the enum value, converting it back once gives the type, and its ToString() gives the name. What must not get lost is that only six members are handled: Storage, Camera, Location, MicroPhone, Contacts and Notification. I keep those in a small private array, reportedTypes, and record a denial only when the converted code is among them.

The shorter alternative is Enum.IsDefined, or no membership check at all. Both would change results. Without a check, an unrelated code would put its bare number into the list as if it were a permission name. With IsDefined, any further member of PermissionsEnum would start to be reported, although today it is silently passed over. Whether the enum has more members still has to be checked, so the explicit array is the safe form. A switch with six case labels would work too, but a named list with a comment tells the next person more clearly where a new type belongs.

Take a request code equal to (int)PermissionsEnum.Camera with a first result of Denied. Today the Camera block matches and adds "Camera", and the other five conditions are false. Under the new lines the code converts to PermissionsEnum.Camera, the array contains it, and "Camera" is added once. With the same code and a first result of Granted, neither form adds anything.

Now take a denied result whose code matches none of the six. Today every condition fails and the list is untouched. Under the new lines Contains returns false and the list is untouched as well. In all of these cases execution still falls through to the final completion of the wait, which does not depend on whether a name was recorded.

A test should pin down that each of the six types, when denied, yields exactly its own name, that a granted result yields nothing, and that a denied result with an unlisted code yields nothing. For the lookup, a method carrying two permission attributes should have both validated in order, and one carrying only other attributes should not be selected.

@@ -44,6 +44,19 @@
         /// </summary>
         private static List<string> permissionsList;
         /// <summary>
+        /// Permission types whose denial OnResult records. A new PermissionsEnum value must be
+        /// added here before OnResult reports it.
+        /// </summary>
+        private static readonly PermissionsEnum[] reportedTypes =
+        {
+            PermissionsEnum.Storage,
+            PermissionsEnum.Camera,
+            PermissionsEnum.Location,
+            PermissionsEnum.MicroPhone,
+            PermissionsEnum.Contacts,
+            PermissionsEnum.Notification
+        };
+        /// <summary>
         /// Obsolete: This Method could be causing some Memory Leak problems. Use static VelroDexApplication.GetDeniedPermissions instead. 
         /// </summary>
         [Obsolete("Obsolete: This Method could be causing some Memory Leak problems. Use static VelroDexApplication.GetDeniedPermissions instead.")]
@@ -54,23 +67,18 @@
             // Frames run from the current method outward, so LastOrDefault picks the outermost
             // method on the stack that carries a PermissionAttribute.
             var callingFrame = stackFrames.LastOrDefault(x =>
-                x.GetMethod()
-                    .GetCustomAttributes(false)
-                    .Where(w => w.GetType() == typeof(PermissionAttribute)).Any());
+                x.GetMethod().GetCustomAttributes(false).OfType<PermissionAttribute>().Any());
             if (callingFrame != null)
             {
                 var method = callingFrame.GetMethod();
-                var attributes = method.GetCustomAttributes(false);
+                var attributes = method.GetCustomAttributes(false).OfType<PermissionAttribute>();
                 // Run this on background thread
                 return await Task.Run(() =>
                 {
                     permissionsList = new List<string>();
-                    foreach (var attribute in attributes.Where(w => w.GetType() == typeof(PermissionAttribute)))
+                    foreach (var attribute in attributes)
                     {
-                        // Each PermissionAttribute on the method is read this way, so it needs
-                        // a readable "Type" property holding a PermissionsEnum, or this line
-                        // throws.
-                        ValidatePermission((PermissionsEnum) attribute.GetType().GetProperty("Type").GetValue(attribute));
+                        ValidatePermission(attribute.Type);
                     }
 
                     return permissionsList;
@@ -149,39 +157,12 @@
             }
 
             // Only the first grant result is read, matching the single permission each request
-            // sends. The request code picks which type name is recorded.
-            if (requestCode == (int) Util.PermissionsEnum.Storage &&
-                grantResults[0] == Permission.Denied)
+            // sends. The request code is the enum value of the type whose name is recorded; a
+            // code outside reportedTypes records nothing.
+            var type = (PermissionsEnum) requestCode;
+            if (grantResults[0] == Permission.Denied && reportedTypes.Contains(type))
             {
-
-             permissionsList.Add(Util.PermissionsEnum.Storage.ToString());
-
-            }
-
-            if (requestCode == (int)Util.PermissionsEnum.Camera &&
-               grantResults[0] == Permission.Denied)
-            {
-                permissionsList.Add(Util.PermissionsEnum.Camera.ToString());
-            }
-            if (requestCode == (int)Util.PermissionsEnum.Location &&
-               grantResults[0] == Permission.Denied)
-            {
-                permissionsList.Add(Util.PermissionsEnum.Location.ToString());
-            }
-            if (requestCode == (int)Util.PermissionsEnum.MicroPhone &&
-               grantResults[0] == Permission.Denied)
-            {
-                permissionsList.Add(Util.PermissionsEnum.MicroPhone.ToString());
-            }
-            if (requestCode == (int)Util.PermissionsEnum.Contacts && 
-               grantResults[0] == Permission.Denied)
-            {
-                permissionsList.Add(Util.PermissionsEnum.Contacts.ToString());
-            }
-            if (requestCode == (int)Util.PermissionsEnum.Notification &&
-               grantResults[0] == Permission.Denied)
-            {
-                permissionsList.Add(Util.PermissionsEnum.Notification.ToString());
+                permissionsList.Add(type.ToString());
             }
 
             // Completes the wait whether or not a type was recorded. TrySetResult ignores a task
